The scene file dialogs only partly honour the extensions a caller passes. The open dialog silently ignores everything after the second. The save dialog offers only the first, and a name typed with another listed extension gets the first one tacked on. Passing no extension fails in both.

Both dialogs should honour every extension given. Saving should let the user pick among them as separate file types, keep a name that already carries a listed extension, and otherwise append the selected type's. With no extensions, both should offer all files and leave the name alone. Single-extension calls must behave as they do now.

Both dialogs take their accepted extensions through p_filter, and in BrowseFile that is a params array, so the signature invites any number of them. The code underneath does not keep that promise. The open dialog has one branch for two or more extensions and one for everything else, and the first branch reads only p_filter[0] and p_filter[1]. A third extension disappears without any sign, and the user simply does not see those files in the dialog.

The save side is narrower still. Its filter string is built from p_filter[0] alone, and after the user confirms, the typed name's extension is compared with p_filter[0] alone. Any other extension the caller listed is therefore treated as wrong. With "xr" and "json" passed, typing "scene.json" gives "scene.json.xr", because "json" differs from "xr" and the first extension is appended. That doubled name then goes into scenePath.

The empty case is the third gap. A params array may legally be empty, yet both dialogs index p_filter[0] unconditionally in that situation, so the call ends in an index exception before any dialog opens. The natural meaning of no restriction is that every file is acceptable, so I give that case an "All Files" entry instead of leaving it to fail.

For opening, one combined entry is the right shape, since a user looking for a scene wants to see all supported files at once. BuildFilterEntry turns the array into patterns and joins them with a comma for the label and a semicolon for the match. I could add a third branch next to the existing two, but that only moves the limit from two to three. Joining has no limit and lets the two branches collapse into one assignment.

The strings for today's calls have to come out the same. For "xr" the present code gives "XR Files (*.xr) | *.xr", and the joined version gives exactly that, including the spaces around the bar. For "xr" and "json" both give "XR Files (*.xr,*.json) | *.xr;*.json". With a third extension such as "glb", the present text stays at those two, while the new text becomes "XR Files (*.xr,*.json,*.glb) | *.xr;*.json;*.glb".

Saving needs a different shape. If I reuse the combined entry there, the dialog cannot tell me which extension the user wants when the name has none, and I am back to guessing the first. So BuildFilterPerExtension makes one entry per extension and joins the entries with a bar, which is how a Windows Forms filter separates its file types. The selected entry then answers the question through FilterIndex. That property counts from 1, so the matching array element sits at FilterIndex - 1, and a comment says so because it is easy to get wrong later.

The check on the typed name changes from "differs from the first" to "is not in the list". With "xr" and "json", "scene.json" now stays "scene.json" whichever type is selected, because an explicitly typed extension is a clearer statement than the type box. Plain "scene" becomes "scene.json" when the second type is selected and "scene.xr" when the first is. If the dialog adds the selected extension on its own before returning, the name is already in the list and nothing is appended twice.

With a single extension the save dialog has one entry, the index can only lead to p_filter[0], and the list test reduces to the old comparison, so the result is unchanged. I keep the comparison case-sensitive on purpose: "scene.XR" still becomes "scene.XR.xr". Relaxing it is tempting, but the code that later reads scenePath may itself care about case, and that is a separate decision. With no extensions the length test comes first, so the name is stored exactly as the dialog returns it.

One consequence deserves attention. A caller that already passes several extensions when saving can now receive a path ending in any of them, where before it always ended in the first. That is the point of the request, but the serializer probably decides something from the path, so it still has to be checked that it can write every extension its callers list. The listed extensions should be exactly the ones that are safe to save.

Tests can pin most of this without showing a dialog, by checking the filter text for zero, one, two and three extensions, with the one and two cases compared against the present strings. The save text for two extensions should contain two entries in the order passed, since FilterIndex relies on that order. The rest needs a manual pass through the save dialog: a bare name under each type, a name with a listed extension, and one with an unlisted extension such as "scene.txt", which should still gain the selected one. The only import needed is System.Linq, for Select and Contains.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using RalmeTor.Studio.UI;
@@ -240,6 +241,31 @@
 		#endregion
 
 		#region File browse
+		/// <summary>
+		/// Builds a single dialog filter entry that matches any of the given extensions. Without
+		/// extensions, the entry matches every file.
+		/// </summary>
+		private static string BuildFilterEntry(params string[] p_extensions)
+		{
+			if (p_extensions.Length == 0)
+				return "All Files (*.*)|*.*";
+
+			var t_patterns = p_extensions.Select(t_extension => "*." + t_extension);
+			return "XR Files (" + string.Join(",", t_patterns) + ") | " + string.Join(";", t_patterns);
+		}
+
+		/// <summary>
+		/// Builds one dialog filter entry per extension, in the given order, so that the user can
+		/// choose the file type. Without extensions, a single entry matches every file.
+		/// </summary>
+		private static string BuildFilterPerExtension(string[] p_extensions)
+		{
+			if (p_extensions.Length == 0)
+				return BuildFilterEntry();
+
+			return string.Join("|", p_extensions.Select(t_extension => BuildFilterEntry(t_extension)));
+		}
+
 		public static bool BrowseFile(SceneSerializer p_loader, string p_title, params string [] p_filter)
 		{
 			// CheckFileExists is false, so a typed name for a file that does not exist is
@@ -253,15 +279,8 @@
 				Title = p_title,
 				InitialDirectory = (p_loader.scenePath.Length == 0 ? UnityEngine.Application.dataPath : Path.GetDirectoryName(p_loader.scenePath))
 			};
-			// Only the first two extensions are used; with none, p_filter[0] throws.
-			if (p_filter.Length >= 2)
-			{
-				t_fileDialog.Filter = "XR Files (*." + p_filter[0] + ",*." + p_filter[1] + ") | *." + p_filter[0] + ";*." + p_filter[1];
-			}
-			else
-			{
-				t_fileDialog.Filter = "XR Files (*." + p_filter[0] + ") | *." + p_filter[0];
-			}
+			// All extensions share one entry, so every supported file is listed at once.
+			t_fileDialog.Filter = BuildFilterEntry(p_filter);
 
 			if (t_fileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -278,17 +297,20 @@
 			{
 				RestoreDirectory = true,
 				Title = p_title,
-				Filter = "XR Files (*." + p_filter[0] + ") | *." + p_filter[0]
+				// One entry per extension, so the selected type tells which extension to append.
+				Filter = BuildFilterPerExtension(p_filter)
 			};
 			if (t_fileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// A name without the expected extension gets it appended, so "scene" with filter
-				// "xr" becomes "scene.xr". The comparison is case-sensitive, so ".XR" would get a
-				// second extension.
+				// A name that already has one of the accepted extensions is kept. Any other name
+				// gets the extension of the selected file type appended, so "scene" with type "xr"
+				// becomes "scene.xr". The comparison is case-sensitive, so ".XR" would get a second
+				// extension. Without extensions, the name is left as it is.
 				string t_ext = Path.GetExtension(t_fileDialog.FileName).TrimStart('.');
 
-				if (t_ext != p_filter[0])
-					t_fileDialog.FileName += "." + p_filter[0];
+				// FilterIndex counts from 1.
+				if (p_filter.Length > 0 && !p_filter.Contains(t_ext))
+					t_fileDialog.FileName += "." + p_filter[t_fileDialog.FilterIndex - 1];
 
 				p_loader.scenePath = t_fileDialog.FileName;
 				return true;
